The pointing tests only ever point at one thought and then point at nothing. Nothing checks what happens when the pointer moves straight from one thought to another. The first hidden thought should go back and the second should come into view, in every scene that has thoughts.

The existing theory for thoughts plays "over" on one thought, then "off", and checks the hidden thought's position after each. The comment there says "over" first sends OnMouseExit to any object already pointed at. No test relies on that, though, because every case starts from nothing pointed at. A scene could keep its first hidden thought in view when the player slides straight onto a neighbouring thought, and every current test would still pass. In real play that direct move is common.

I want a second theory that starts each scene, plays "over thought1" and then "over thought2" with no "off" between. It then checks both hidden thoughts. I could add rows to the existing theory, but its shape fixes one thought and one hidden object per row. Widening it to two thoughts would make every existing row harder to read. A separate theory keeps both cases plain. I take the expected positions from the existing rows and invent none. The first thought's "off" position and the second thought's "over" position are already pinned there for scenes 0, 3 and 6. Scene 0 gives hiddenthought1 at (-14.7, 12.57, 35.6) and hiddenthought2 at (-16.04, -6.84, 18). Scene 3 gives (-19.83, -5.8, 67.3) and (-17.4, 7.7, 21.4). Scene 6 gives (479.4, 531.8, -385.73) and (476.134, 535.1, -394.7).

Today, "over thought2" after "over thought1" in scene 0 is simply never exercised. With the new theory, that sequence must leave hiddenthought1 at (-14.7, 12.57, 35.6) and hiddenthought2 at (-16.04, -6.84, 18). If the exit were lost, hiddenthought1 would still sit at its "over" spot (-14.7, 12.57, 17.4) and the test would fail. Scene 3 has only two thoughts, so all three scenes can use the same pair.

The file's opening comment lists what the file checks, so I extend it to mention moving straight from one thought to another. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Pages through the text scenes (the intro 0, the intermission 3 and the epilogue 6) and the end
  * screen 7, checking the prompt in outputScreen after each key. It also checks which images stand
- * at a given position, where pointing moves the hidden thoughts, and which scene each scene loads
- * when it ends. Each test starts a fresh host.
+ * at a given position, where pointing moves the hidden thoughts, that pointing straight from one
+ * thought to another sends the first hidden thought back, and which scene each scene loads when
+ * it ends. Each test starts a fresh host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,20 @@
         Assert.Equal(new Vector3(offX, offY, offZ), Position(hidden));
     }
 
+    [Theory]
+    [InlineData(0, -14.7f, 12.57f, 35.6f, -16.04f, -6.84f, 18f)]
+    [InlineData(3, -19.83f, -5.8f, 67.3f, -17.4f, 7.7f, 21.4f)]
+    [InlineData(6, 479.4f, 531.8f, -385.73f, 476.134f, 535.1f, -394.7f)]
+    public void PointingStraightFromTheFirstThoughtToTheSecondSendsTheFirstBack(int scene, float firstOffX, float firstOffY, float firstOffZ, float secondOverX, float secondOverY, float secondOverZ)
+    {
+        var host = Start(scene);
+        host.Play("over thought1");
+        // The second "over" sends OnMouseExit to thought1 before its frame, with no "off" between.
+        host.Play("over thought2");
+        Assert.Equal(new Vector3(firstOffX, firstOffY, firstOffZ), Position("hiddenthought1"));
+        Assert.Equal(new Vector3(secondOverX, secondOverY, secondOverZ), Position("hiddenthought2"));
+    }
+
     [Fact]
     public void SpaceOnTheEndScreenGoesBackToTheIntroAndEscapeQuits()
     {
